The dynamic data link tests check only the happy path, and mostly once. Nothing checks that a link keeps reading live values after it is created. Nothing checks that a link rejects a different object or member. The data a link serializes back is never turned into a link again. The resolver is saved and loaded only once. Method validity is tested against two rejects. The transform exports never see a scaled parent or a detached child. The suite should cover these cases, so that a regression in linking or resolving fails here rather than in a scene.

The file tests the link layer from several sides. There are class and member ids, a rule for which methods may be linked, links built from serialized data, a resolver round trip, holders resolving by guid, and a hand-filled resolver on a GameObjectDataProvider. Each test proves a positive path and, at most, three negatives. Much of the layer's contract goes unpinned: links that read values live, links that match only their own object and member pair, and serialized data that rebuilds an equivalent link.

In the export test, the serialized data is inspected only for GetExposedString (class 2, member 2, a method) and for the member type of TestVector3. GetFieldID says GetExposedIntWithContext is member 3 and LocalPosition is member 1 of class 1. No serialized data is checked against those ids. I want the serialized data for GetExposedIntWithContext to carry (2, 3) and Method. I also want LocalPosition on a real GameObjectDataProvider to carry (1, 1), Property and the same target. Position on that provider should share class 1 but not the member id. I compare it against GetFieldID for whatever GetMember("Position") returns rather than guessing a number. That way the check holds whether Position is a property or something else.

The validity test rejects SetActive and Abs. The stated rule has two halves: the method returns a value, and it takes either no argument or a context. I want one reject per half that the current cases do not isolate. Transform.DetachChildren takes nothing and returns nothing, so only the return-value half fails. GameObject.CompareTag returns a bool but needs a string. Mathf.Max over two floats returns a value but takes two plain arguments. For CompareTag and Max I pass explicit parameter types to GetMethod, so the lookup picks one overload.

The link test is where most of the layer lives. The property link reads y = 2 from Vector3ToExpose (1, 2, 3), but only once. The holder test shows that values read through a resolver are live, and the direct link should behave the same way. So I set Vector3ToExpose to (4, 5, 6) and expect y = 5 from the same link. For the method link I set IntToExpose from 6 to 9 and expect 9. Under the present lines neither of these is asserted. A link that cached its first value would pass today.

IsLinkForObjectAndMemberInfoCombo is asserted only true, for the exact provider and property. A match that ignores either half of the pair would still pass. I add a second DataProviderTest with the same property, and the first provider with GetExposedString. Both must be false.

GetSerializedData is checked only for the method link's FieldID of 3. For the property link I check TargetObject, TargetMemberType Property, ClassID 2, and a FieldID equal to GetFieldID for TestVector3. Then I feed the method link's serialized data back into CreateRuntimeDynamicDataLinkFromData. The rebuilt link must read 9 and must still match the provider and GetExposedIntWithContext. This is the round trip the whole serialized format exists for, and each direction is tested only on its own at the moment. I also build a GetExposedString link and check only that its ReturnedValueType is string and that it is a RuntimeDynamicDataLink<string>. I do not check its value on a fresh provider, because the "provided text" seen elsewhere comes from a loaded scene, and I cannot assume a new component returns it.

The resolver test performs the save and load by hand inline. I want a second round trip, and the same steps would otherwise appear twice, so I move them into a private static helper next to Items. The helper calls OnBeforeSerialize on the source, copies the list into a new resolver, calls OnAfterDeserialize and returns the new resolver. Behaviour is unchanged: a new list is still built, and I make that claim explicit with Assert.NotSame on the two list instances. The existing comment stated that claim but nothing tested it.

With the helper in place, the test adds three checks. The loaded resolver should answer for the int type id with itself too. The existing comment says it answers for string even though it was fetched as the int resolver, so one resolver probably serves every type id. The saved resolver should still resolve guid 2 to "provided text" after OnBeforeSerialize has written its items. Unity calls that callback repeatedly in the editor, so it must not disturb the live state. Last, a resolver reloaded from the loaded one must give the same answer and answer for the string id with itself. That catches a loss of data when items are written from links that were themselves made from loaded items.

The holder test asserts three values but never that the scene holders report CanResolve. It only checks CanResolve as false for broken links. A CanResolve that always returned false would pass today. I add true checks for the int, GameObject and interface holders before the live-value part.

The GameObjectDataProvider test proves that world and local position follow a moving parent. The parent is only translated, and the list has guids 10 and 11. I add a holder for guid 12, which is not in the list, and expect CanResolve to be false. I also expect CanResolve to be true for the guid 10 holder. At the end, with the parent at (20, 0, 0) and the local position (-9, 2, 3), I scale the parent to 2. The local position stays "(-9.00, 2.00, 3.00)" and the world position becomes (20 + 2 * -9, 2 * 2, 2 * 3) = "(2.00, 4.00, 6.00)". Then I set the child's parent to null. Unity keeps the world position, so both exports read "(2.00, 4.00, 6.00)". All of these values come out exact in floats, so the two-decimal strings are safe.

The hand-filled test reaches the transform exports only through holders and a resolver. The direct link path for class 1 is never exercised. I add a fact that resets statics, as the link test does, and builds Position and LocalPosition links straight from serialized data. It checks both with no parent at (4, 5, 6), then under a parent at (1, 1, 1), where local is (3, 4, 5) and world stays (4, 5, 6). It also checks that LocalPosition's rebuilt data is (1, 1) and that the link matches the provider and property. I compare the vectors through ToString, like the rest of the file does. An exact Vector3 comparison could trip on the inverse-matrix arithmetic behind localPosition.

The header comment describes what the file covers. It should now mention the repeated round trip and the transform exports under a scaled parent, so I extend it by two sentences. I do not drop or loosen any check. The original resolver assertions remain, with only the manual steps moved into the helper. No file outside this one changes, and every API I call is already called here in the same form, is part of UnityEngine or xUnit, or is standard reflection.

@@ -4,7 +4,10 @@
  * member data. It also checks the resolver that maps guids to links. Some tests reach private
  * state through reflection: Items reads and writes DynamicDataResolver's private
  * SerializedDataItems list, so a resolver can be filled or copied by hand. One test also puts a
- * resolver into a provider's private m_dataResolver field.
+ * resolver into a provider's private m_dataResolver field. Links are also checked for reading
+ * values live, for matching only their own object and member, and for rebuilding from the data
+ * they serialize. Resolvers go through repeated save and load, and the transform exports are
+ * followed under a scaled parent and after detaching.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -32,6 +35,20 @@
     /// GetValue below would then throw.
     /// </summary>
     static readonly FieldInfo Items = typeof(DynamicDataResolver).GetField("SerializedDataItems", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    /// <summary>
+    /// Follows Unity's serialization callbacks for one save and load. OnBeforeSerialize writes the
+    /// source's items. They are copied into a new list in a fresh resolver, as a load would, and
+    /// OnAfterDeserialize then prepares that resolver before any lookup.
+    /// </summary>
+    static DynamicDataResolver Reloaded(DynamicDataResolver source)
+    {
+        source.OnBeforeSerialize();
+        var loaded = new DynamicDataResolver();
+        Items.SetValue(loaded, new List<DynamicDataResolver.SerializedDynamicDataLinkItem>((List<DynamicDataResolver.SerializedDynamicDataLinkItem>)Items.GetValue(source)));
+        loaded.OnAfterDeserialize();
+        return loaded;
+    }
 
     [Fact]
     public void Export_classes_and_members_carry_their_ids()
@@ -53,6 +70,25 @@
         Assert.Equal(DynamicDataLinkUtils.DataTargetMemberType.Method, data.TargetMemberType);
         Assert.Equal((2, 2), (data.ClassID, data.FieldID));
         Assert.Equal(DynamicDataLinkUtils.DataTargetMemberType.Property, Serialized(provider, "TestVector3").TargetMemberType);
+
+        // GetExposedIntWithContext is serialized as a method of class 2 with member 3, the id that
+        // GetFieldID gives above.
+        var withContext = Serialized(provider, "GetExposedIntWithContext");
+        Assert.Equal(DynamicDataLinkUtils.DataTargetMemberType.Method, withContext.TargetMemberType);
+        Assert.Equal((2, 3), (withContext.ClassID, withContext.FieldID));
+
+        // A GameObjectDataProvider serializes under class 1, and LocalPosition keeps member 1.
+        var moving = new GameObject("Moving").AddComponent<GameObjectDataProvider>();
+        var local = Serialized(moving, "LocalPosition");
+        Assert.Same(moving, local.TargetObject);
+        Assert.Equal(DynamicDataLinkUtils.DataTargetMemberType.Property, local.TargetMemberType);
+        Assert.Equal((1, 1), (local.ClassID, local.FieldID));
+        // Position is another member of the same class, so it shares the class id but not the
+        // member id, which is the one GetFieldID gives for it.
+        var position = Serialized(moving, "Position");
+        Assert.Equal(1, position.ClassID);
+        Assert.NotEqual(local.FieldID, position.FieldID);
+        Assert.Equal(DynamicDataLinkUtils.GetFieldID(typeof(GameObjectDataProvider), typeof(GameObjectDataProvider).GetMember("Position")[0]), position.FieldID);
     }
 
     [Fact]
@@ -64,6 +100,12 @@
         // method that returns a value from no argument or from a context.
         Assert.False(DynamicDataLinkUtils.IsValidMethod(typeof(GameObject).GetMethod("SetActive")));
         Assert.False(DynamicDataLinkUtils.IsValidMethod(typeof(Mathf).GetMethod("Abs")));
+        // Each of these fails one half of the rule. DetachChildren takes nothing but returns
+        // nothing. CompareTag returns a bool, but only from a string. Max returns a value, but
+        // from two floats.
+        Assert.False(DynamicDataLinkUtils.IsValidMethod(typeof(Transform).GetMethod("DetachChildren")));
+        Assert.False(DynamicDataLinkUtils.IsValidMethod(typeof(GameObject).GetMethod("CompareTag", new[] { typeof(string) })));
+        Assert.False(DynamicDataLinkUtils.IsValidMethod(typeof(Mathf).GetMethod("Max", new[] { typeof(float), typeof(float) })));
     }
 
     [Fact]
@@ -84,12 +126,44 @@
         Assert.True(property.IsLinkForObjectAndMemberInfoCombo(provider, typeof(DataProviderTest).GetProperty("TestVector3")));
         Assert.Contains("TestVector3", property.ToString());
 
+        // The link reads the field on each call, so a new Vector3ToExpose of (4, 5, 6) shows up
+        // as y = 5 with no relinking.
+        provider.Vector3ToExpose = new Vector3(4, 5, 6);
+        Assert.Equal(5, ((RuntimeDynamicDataLink<Vector3>)property).GetValue(null).y);
+
+        // The link matches only its own pair. The same member on another provider does not
+        // match, and neither does another member on the same provider.
+        var other = new GameObject("Other").AddComponent<DataProviderTest>();
+        Assert.False(property.IsLinkForObjectAndMemberInfoCombo(other, typeof(DataProviderTest).GetProperty("TestVector3")));
+        Assert.False(property.IsLinkForObjectAndMemberInfoCombo(provider, typeof(DataProviderTest).GetMethod("GetExposedString")));
+
+        // The data the property link serializes back names the same target, member type and ids.
+        var propertyData = ((RuntimeDynamicDataLink<Vector3>)property).GetSerializedData();
+        Assert.Same(provider, propertyData.TargetObject);
+        Assert.Equal(DynamicDataLinkUtils.DataTargetMemberType.Property, propertyData.TargetMemberType);
+        Assert.Equal(2, propertyData.ClassID);
+        Assert.Equal(DynamicDataLinkUtils.GetFieldID(typeof(DataProviderTest), typeof(DataProviderTest).GetProperty("TestVector3")), propertyData.FieldID);
+
         var method = (RuntimeDynamicDataLink<int>)DynamicDataLinkUtils.CreateRuntimeDynamicDataLinkFromData(Serialized(provider, "GetExposedIntWithContext"));
         // The method link returns 6, the IntToExpose set above, and keeps FieldID 3 in the data it
         // serializes back.
         Assert.Equal(6, method.GetValue(null));
         Assert.Equal(3, method.GetSerializedData().FieldID);
 
+        // Changing IntToExpose from 6 to 9 changes what the same link returns.
+        provider.IntToExpose = 9;
+        Assert.Equal(9, method.GetValue(null));
+        // A link rebuilt from the method link's own serialized data reads the same value and
+        // still matches the provider and member it came from.
+        var recreated = (RuntimeDynamicDataLink<int>)DynamicDataLinkUtils.CreateRuntimeDynamicDataLinkFromData(method.GetSerializedData());
+        Assert.Equal(9, recreated.GetValue(null));
+        Assert.True(recreated.IsLinkForObjectAndMemberInfoCombo(provider, typeof(DataProviderTest).GetMethod("GetExposedIntWithContext")));
+
+        // A method that returns a string gives a string link.
+        var text = DynamicDataLinkUtils.CreateRuntimeDynamicDataLinkFromData(Serialized(provider, "GetExposedString"));
+        Assert.Equal(typeof(string), text.ReturnedValueType);
+        Assert.IsAssignableFrom<RuntimeDynamicDataLink<string>>(text);
+
         var unknown = Serialized(provider, "TestVector3");
         // A ClassID with no known class makes link creation give null rather than throw.
         unknown.ClassID = 999;
@@ -101,20 +175,24 @@
     {
         var saved = ProviderOf(Scene.Load());
         var resolver = (DynamicDataResolver)saved.GetResolverForType<int>();
-        // Follows Unity's serialization callbacks. OnBeforeSerialize writes the items, and they
-        // are copied into a new resolver as a load would. OnAfterDeserialize then runs before any
-        // lookup.
-        resolver.OnBeforeSerialize();
-
-        var loaded = new DynamicDataResolver();
-        // A new list is built, so the loaded resolver does not share the saved resolver's list
-        // instance.
-        Items.SetValue(loaded, new List<DynamicDataResolver.SerializedDynamicDataLinkItem>((List<DynamicDataResolver.SerializedDynamicDataLinkItem>)Items.GetValue(resolver)));
-        loaded.OnAfterDeserialize();
+        // Reloaded follows one save and load. It builds a new list, so the loaded resolver does not
+        // share the saved resolver's list instance.
+        var loaded = Reloaded(resolver);
+        Assert.NotSame(Items.GetValue(resolver), Items.GetValue(loaded));
         // Guid 2 in the extra data selects the string export. The loaded resolver answers for the
-        // string type id with itself, though it was first fetched as the int resolver.
+        // string type id with itself, though it was first fetched as the int resolver, and it
+        // answers for the int type id with itself as well.
         Assert.Equal("provided text", loaded.ResolveSource<string>(null, new WelviNoExtraData { IntExtraData = 2 }));
         Assert.Same(loaded, loaded.GetResolverForTypeID(WelviNoIDMapper<string>.ID));
+        Assert.Same(loaded, loaded.GetResolverForTypeID(WelviNoIDMapper<int>.ID));
+        // Writing the items leaves the saved resolver working: it still answers guid 2 itself.
+        Assert.Equal("provided text", resolver.ResolveSource<string>(null, new WelviNoExtraData { IntExtraData = 2 }));
+
+        // A second save and load starts from the loaded resolver, so its items are written from
+        // links that were themselves made from loaded items. The answers stay the same.
+        var reloaded = Reloaded(loaded);
+        Assert.Equal("provided text", reloaded.ResolveSource<string>(null, new WelviNoExtraData { IntExtraData = 2 }));
+        Assert.Same(reloaded, reloaded.GetResolverForTypeID(WelviNoIDMapper<string>.ID));
     }
 
     [Fact]
@@ -125,6 +203,10 @@
         Assert.Equal(7, tester.IntValueDataProvider.Resolve());
         Assert.Same(provider.GameObjectToExpose, tester.GOValueDataProvider.Resolve());
         Assert.Same(provider.ExposedInterfaceTest, tester.InterfaceDataProvider.Resolve());
+        // The scene's own holders all report that they can resolve.
+        Assert.True(tester.IntValueDataProvider.CanResolve());
+        Assert.True(tester.GOValueDataProvider.CanResolve());
+        Assert.True(tester.InterfaceDataProvider.CanResolve());
 
         // Values are read live: changing IntToExpose from 7 to 8 changes what the int holder
         // resolves, with no relinking.
@@ -155,6 +237,10 @@
         resolver.OnAfterDeserialize();
         var position = Scene.Holder<MoonVector3>(null, Scene.Link(provider, 10));
         var localPosition = Scene.Holder<MoonVector3>(null, Scene.Link(provider, 11));
+        // Guid 12 is not in the hand-filled list, so a link to it cannot resolve, while guid 10
+        // can.
+        Assert.False(Scene.Holder<MoonVector3>(null, Scene.Link(provider, 12)).CanResolve());
+        Assert.True(position.CanResolve());
 
         var parent = new GameObject("Parent").transform;
         parent.position = new Vector3(10, 0, 0);
@@ -170,5 +256,43 @@
         parent.position = new Vector3(20, 0, 0);
         Assert.Equal("(11.00, 2.00, 3.00)", position.ToString());
         Assert.Equal("(-9.00, 2.00, 3.00)", localPosition.ToString());
+
+        // Scaling the parent by 2 keeps the local position and doubles the child's offset from
+        // the parent: world becomes (20 + 2 * -9, 2 * 2, 2 * 3) = (2, 4, 6).
+        parent.localScale = new Vector3(2, 2, 2);
+        Assert.Equal("(2.00, 4.00, 6.00)", position.ToString());
+        Assert.Equal("(-9.00, 2.00, 3.00)", localPosition.ToString());
+
+        // Detaching keeps the world position, so local and world now agree at (2, 4, 6).
+        provider.transform.parent = null;
+        Assert.Equal("(2.00, 4.00, 6.00)", position.ToString());
+        Assert.Equal("(2.00, 4.00, 6.00)", localPosition.ToString());
+    }
+
+    [Fact]
+    public void GameObjectDataProvider_links_are_made_from_serialized_data()
+    {
+        // Starts from cleared statics, as the DataProviderTest link test does.
+        DynamicDataLinkUtils.ResetStatics();
+        var provider = new GameObject("Moving").AddComponent<GameObjectDataProvider>();
+        provider.transform.position = new Vector3(4, 5, 6);
+
+        var position = (RuntimeDynamicDataLink<Vector3>)DynamicDataLinkUtils.CreateRuntimeDynamicDataLinkFromData(Serialized(provider, "Position"));
+        var localPosition = (RuntimeDynamicDataLink<Vector3>)DynamicDataLinkUtils.CreateRuntimeDynamicDataLinkFromData(Serialized(provider, "LocalPosition"));
+        Assert.Equal(typeof(Vector3), localPosition.ReturnedValueType);
+        Assert.True(localPosition.IsLinkForObjectAndMemberInfoCombo(provider, typeof(GameObjectDataProvider).GetProperty("LocalPosition")));
+        Assert.Equal((1, 1), (localPosition.GetSerializedData().ClassID, localPosition.GetSerializedData().FieldID));
+
+        // With no parent, world and local position are both (4, 5, 6).
+        Assert.Equal("(4.00, 5.00, 6.00)", position.GetValue(null).ToString());
+        Assert.Equal("(4.00, 5.00, 6.00)", localPosition.GetValue(null).ToString());
+
+        // Under a parent at (1, 1, 1) the world position stays, and local becomes
+        // (4 - 1, 5 - 1, 6 - 1) = (3, 4, 5), read by the same links.
+        var parent = new GameObject("Parent").transform;
+        parent.position = new Vector3(1, 1, 1);
+        provider.transform.parent = parent;
+        Assert.Equal("(4.00, 5.00, 6.00)", position.GetValue(null).ToString());
+        Assert.Equal("(3.00, 4.00, 5.00)", localPosition.GetValue(null).ToString());
     }
 }
